An installed RPM can be asked whether an upgrade file names the same package for the same architecture. A "no" covers two very different cases: the file is some unrelated package, or it is the right package built for the wrong architecture. The second is an operator's mistake that the upgrade screens should be able to point out, but the descriptors offer nothing to tell it by. Let an RPM descriptor say which architecture its name gives, if any, and let an installed RPM recognise its own package built for another architecture. Existing comparison results must stay as they are.

IsVersionNumberConstructionEqual is true when both descriptors name the same package for the same architecture, whatever the versions. That is the right question for pairing an installed RPM with its upgrade, but its false answer carries no reason. With "marking-app-4.1.2-r3.armv7" installed, both "other-app-4.1.2-r3.armv7.RPM" and "marking-app-4.1.2-r3.x86_64.RPM" come out false. The first file has nothing to do with this package. The second is the right package in a build for other hardware, and that deserves a message of its own.

The descriptor itself gives a caller little help. It exposes the path, the name, the two EVRARIA flags and the canonical version, and none of those states the architecture. A view model that wanted it would have to cut up FileName itself and know that a package file ends in .RPM while an rpm.sh line does not. That knowledge belongs here, next to EVRARIAExtension, so I add RPMExtension and an Architecture property filled in by the constructor.

Reading it takes two steps. I drop a trailing .RPM if there is one, in any letter case, and then take what follows the last dot. "marking-app-4.1.2-r3.armv7.RPM" and "marking-app-4.1.2-r3.armv7" both give "armv7". A name without an architecture needs care: "marking-app-4.1.2-r3.RPM" leaves "marking-app-4.1.2-r3", whose last dot sits inside the version and yields ".2-r3". Requiring a letter straight after the dot turns that into null instead of a nonsense architecture. For anything that is not an RPM the constructor sets null without looking at the name.

That rule has a limit I accept. If a name leaves out the architecture but ends in a lettered suffix such as ".el7", the suffix is taken for the architecture. A list of known architectures would avoid this, but it would need upkeep and would turn a valid new one into null. The package names used here end in the architecture, so the simple rule fits them.

For the comparison I could extract the package name and compare strings. That means deciding where the name stops and the version begins, which CanonicalVersionNumber already settles, and two parsers could disagree on a name with digits in it. So I let the existing comparison do the work: take the installed name, put the other file's architecture in place of its own, and ask whether the result has the same construction as the other file. If it does, the architecture was the only thing keeping them apart.

With "marking-app-4.1.2-r3.armv7" installed and "marking-app-4.0.9-r1.x86_64.RPM" offered, IsOtherArchitecture compares "marking-app-4.1.2-r3.x86_64" with the file and should return true, where today the only answer to be had is the plain false. With "other-app-4.1.2-r3.x86_64.RPM" the package part still differs and the result is false. When the architectures match, or differ only in letter case, it returns false before any comparison. The same happens when either side gives none, which also takes care of an EVRARIA image passed as the other descriptor.

The substituted name keeps the installed version and takes an architecture that was already accepted in another name, so building a CanonicalVersionNumber from it should not throw. I rely on that class treating "x86_64" as it treats "armv7", despite the extra digits, and that is the first thing to confirm with a test. IsVersionNumberConstructionEqual keeps its meaning, and the new method is an additional question that no caller has to ask.

Tests should pin Architecture for a package file, for an installed line, for a name without one and for an EVRARIA image. For the comparison they should cover the same package on another architecture with different versions, another package on another architecture, and the same package on the same architecture, which must be true for the old method and false for the new one. Showing the operator a message is a separate step for the upgrade view models.

@@ -17,6 +17,7 @@
     public class ViewModelFileDescriptor
     {
         public const string EVRARIAExtension = ".EVRARIA";
+        public const string RPMExtension = ".RPM";
 
         public ViewModelFileDescriptor(ILoggingWindow loggingWindow, string filePath, bool isRPM)
         {
@@ -33,6 +34,7 @@
             }
             IsEVRARIA = !isRPM && string.Equals(Path.GetExtension(FileName), EVRARIAExtension, StringComparison.OrdinalIgnoreCase);
             IsEngineering = IsEVRARIA && VersionNumberCanonical.PlusStrings.Count > 0;
+            Architecture = isRPM ? ReadArchitecture(FileName) : null;
         }
 
         public string FilePath { get; private set; }
@@ -40,6 +42,29 @@
         public bool IsEVRARIA { get; private set; }
         public bool IsEngineering { get; private set; }
         public CanonicalVersionNumber VersionNumberCanonical { get; private set; }
+
+        /// <summary>
+        /// The architecture an RPM is built for ("armv7"); null for an EVRARIA image and for an RPM
+        /// whose name gives none.
+        /// </summary>
+        public string Architecture { get; private set; }
+
+        /// <summary>
+        /// A package file ends in .RPM, a line of an rpm.sh page does not: both give the same name here.
+        /// </summary>
+        protected static string RemoveRPMExtension(string fileName)
+        {
+            return fileName.EndsWith(RPMExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - RPMExtension.Length)
+                : fileName;
+        }
+
+        private static string ReadArchitecture(string fileName)
+        {
+            string extension = Path.GetExtension(RemoveRPMExtension(fileName));
+            // Without an architecture the last dot is one of the version's, and a digit follows it.
+            return extension.Length > 1 && char.IsLetter(extension[1]) ? extension.Substring(1) : null;
+        }
     }
 
     /// <summary>
@@ -57,6 +82,22 @@
         }
 
         /// <summary>
+        /// True when both name the same package but for different architectures, whatever the versions.
+        /// False when either name gives no architecture.
+        /// </summary>
+        public bool IsOtherArchitecture(ViewModelFileDescriptor other)
+        {
+            if (Architecture == null || other.Architecture == null
+                || string.Equals(Architecture, other.Architecture, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Named for the other architecture, the same package has the same construction.
+            string renamed = Path.ChangeExtension(RemoveRPMExtension(FileName), other.Architecture);
+            return new CanonicalVersionNumber(true, renamed).IsConstructionEqual(other.VersionNumberCanonical);
+        }
+
+        /// <summary>
         /// True when both name the same package for the same architecture, whatever the versions.
         /// </summary>
         public bool IsVersionNumberConstructionEqual(ViewModelFileDescriptor other)
